The login tests repeat the same steps again and again. Opening a fresh login screen, running one of its handlers and expecting the account screen is spelled out inline in almost every test. So is the "expect a message screen with this exact text" pair of lines, registering a unique name straight through the SDK, and the subscribe, enter-game and unsubscribe dance around the static login-complete event. Each copy is a chance for one test to drift, for example by forgetting to unsubscribe. I want each scenario to read as its steps, with every existing check kept exactly as strict.

The test class drives the SDK's screens through SdkScene.Open, and nearly every step has the same shape. LoginScreen opens a fresh login screen and fills its two inputs. The caller then hands one of its handlers (login, regAcount or fastlogin) to SdkScene.Open with the screen type it expects. When that type is MessageControls, the very next line compares SdkScene.Message() to a fixed text. The shape is written out in full each time, and in the phone test it is nested inside another Open call, which makes that line hard to read.

I count the repetitions. Signing in and expecting the account screen appears in the login-checks test and twice in the account-protection test. Registering and expecting the account screen appears in the register test, the saved-login test and the phone test. Fast login appears in the fast-login test, the account-protection test and the guest-linking test. The refused-attempt pair (open a message screen, assert its text) appears twice for login and twice for registration. Creating an account straight through GosuSDK.regAcount with a Unique name and an empty callback appears three times. Entering the game through vaogame while a handler is attached to the static SdkControls.onLoginComplete appears twice, with a try/finally each time.

The try/finally duplication is the one that carries the most risk. The saved-login test has a comment explaining that the handler must be removed in finally because the event is static. The guest-linking test repeats the same four lines with a do-nothing handler. Any future test that enters the game has to remember this, and a test that forgets leaves a handler attached that later tests in the same process will trigger. One helper that subscribes, calls vaogame on the given account screen, always unsubscribes and returns whatever profile was reported removes that trap. The comment about the static event can move into the helper, where it stays true.

I keep the new helpers small and typed, and I do not take a delegate parameter. An obvious alternative is a single helper that takes an arbitrary action and an expected message text, and wraps SdkScene.Open<MessageControls> plus the assertion. The trouble is the parameter type of SdkScene.Open. Method groups such as login.login and lambdas are both passed to it, but I do not want to commit to System.Action in case it is a different delegate type. Helpers that build the login screen themselves and pass the handler's method group inside their bodies keep the call exactly as it is written today, so the conversion happens in the same way. That gives SignIn, Register and FastLogin, each returning the TaiKhoanControls that Open returns, and SignInRefused and RegisterRefused, each taking the expected text.

For the accounts that tests create directly, a helper takes a prefix and a password, builds the Unique name, calls GosuSDK.regAcount with the same empty callback as today and returns the name. The three tests that use it still receive a fresh name each run. The prefixes stay "user", "acct" and "taken", and the passwords stay as they are, so nothing about the stored accounts changes.

Here is what one step looks like under both versions. Take the first refused login in the login-checks test, with a name such as "user3f9a0c12" and an empty password. Today the test calls LoginScreen("user3f9a0c12", ""), passes its login method to SdkScene.Open<MessageControls>, and then asserts that the message equals "Tài khoản hoặc mật khẩu không được để trống!". Under the new lines, SignInRefused does exactly those three things in the same order with the same arguments and the same expected text. The assertion still compares the whole string, so the check is neither loosened nor moved.

A second example is the saved-login test. Today it registers through LoginScreen(name, "secret5").regAcount and discards the returned screen. Later it looks the account screen up again with GetComponentInChildren<TaiKhoanControls>() and calls vaogame on it inside the try. Under the new lines the test passes the screen that Register returns straight to EnterGame. SdkScene.Open returns the screen of the requested type under SdkControls.It, and nothing happens between the two points, so this is probably the same object. The handler still records the profile into a local that starts as null, and entered receives that value. The following Assert.Equal(name, entered.username) is untouched.

In the guest-linking test the handler used to ignore the profile. Now it stores it in a local inside EnterGame and the return value is dropped. The SDK sees one handler attached for the duration of vaogame and removed afterwards, exactly as before, so behaviour is unchanged. I considered asserting on the returned profile there as an extra check. I do not know what vaogame reports for a freshly linked guest, though, and a refactor should not guess at new expectations.

The account-protection test changes only in how its screens are reached. The flag changes on GosuSDK.Accounts[name] stay before and between the two sign-ins, and the sign-ins still happen after each flag change. The comment about flags taking effect on the next login still describes the code. The later fast login becomes FastLogin(), whose baovetaikhoan is still opened as LienkettaikhoanControls by the next line, which I leave alone.

Ordering matters in the register test, and its comment says so. The simple password must be refused first, then "secret3" registers the name, and only then does "other4" meet the taken-name message. The new lines keep that order: RegisterRefused with "123456", Register with "secret3" followed by the AccountName check, and RegisterRefused with "other4". The comment above them remains accurate.

The LoginScreen doc comment says callers pass one of its handlers to SdkScene.Open. That stays true, because the new helpers are now those callers. The fast-login test's comment about the guest's UserID becoming the account name still precedes the call that opens the account screen. The AccountName helper and its warning about null are unchanged.

Several places stay as they are on purpose. The toggle test opens its screen through a button click inside a lambda. The phone and linking tests check messages from other screens' handlers: get_activeCode and lienkettaikhoan. Those are not the login screen's handlers, and folding them into a generic helper would bring back the delegate-type question I am avoiding. The OAuth test and the message test also do not share the repeated shape.

To confirm nothing weakened, I check each former assertion against its new form. Every Assert.Equal on a message text from the login screen's handlers now sits inside a refused helper with the identical literal passed in. Every Open<TaiKhoanControls> still demands that exact screen type, and the returned value is used where the old code used it. The Assert.NotNull wrappers in the saved-login and linking tests that I am not touching keep their meaning. The number of engine frames run per step is unchanged, because each helper makes the same SdkScene.Open calls as the inline code did.

@@ -32,6 +32,63 @@
     }
 
     /// <summary>
+    /// Each opens a fresh login screen with the given fields, runs one of its handlers through
+    /// SdkScene.Open and returns the account screen that the step must leave open; fast login
+    /// leaves both fields empty.
+    /// </summary>
+    static TaiKhoanControls SignIn(string id, string pass) { return SdkScene.Open<TaiKhoanControls>(LoginScreen(id, pass).login); }
+
+    static TaiKhoanControls Register(string id, string pass) { return SdkScene.Open<TaiKhoanControls>(LoginScreen(id, pass).regAcount); }
+
+    static TaiKhoanControls FastLogin() { return SdkScene.Open<TaiKhoanControls>(LoginScreen("", "").fastlogin); }
+
+    /// <summary>
+    /// Signs in from a fresh login screen and checks that the step ends on a message screen that
+    /// shows exactly this text.
+    /// </summary>
+    static void SignInRefused(string id, string pass, string message)
+    {
+        SdkScene.Open<MessageControls>(LoginScreen(id, pass).login);
+        Assert.Equal(message, SdkScene.Message());
+    }
+
+    /// <summary>
+    /// Registers from a fresh login screen and checks that the step ends on a message screen that
+    /// shows exactly this text.
+    /// </summary>
+    static void RegisterRefused(string id, string pass, string message)
+    {
+        SdkScene.Open<MessageControls>(LoginScreen(id, pass).regAcount);
+        Assert.Equal(message, SdkScene.Message());
+    }
+
+    /// <summary>
+    /// Registers a new unique name straight through GosuSDK, without opening any screen, and
+    /// returns the name.
+    /// </summary>
+    static string Registered(string prefix, string pass)
+    {
+        string name = Unique(prefix);
+        GosuSDK.regAcount(name, pass, (ok, p) => { });
+        return name;
+    }
+
+    /// <summary>
+    /// Enters the game from this account screen and returns the profile that onLoginComplete
+    /// reported, or null if it reported none.
+    /// </summary>
+    static BackProfile EnterGame(TaiKhoanControls account)
+    {
+        BackProfile entered = null;
+        OnLoginComplete handler = p => entered = p;
+        // onLoginComplete is static, so the handler is removed in finally even if vaogame throws.
+        SdkControls.onLoginComplete += handler;
+        try { account.vaogame(); }
+        finally { SdkControls.onLoginComplete -= handler; }
+        return entered;
+    }
+
+    /// <summary>
     /// GetComponentInChildren gives null when no account screen is open, and this call then throws,
     /// so call it only once an account screen is expected.
     /// </summary>
@@ -41,16 +98,13 @@
     public void LoginScreenChecksTheFieldsAndSignsIn()
     {
         SdkScene.Build();
-        string name = Unique("user");
-        GosuSDK.regAcount(name, "secret1", (ok, p) => { });
+        string name = Registered("user", "secret1");
 
         // Tries an empty password, a wrong one and the right one: the first two must each end on a
         // message screen with its own text, and only the last on the account screen.
-        SdkScene.Open<MessageControls>(LoginScreen(name, "").login);
-        Assert.Equal("Tài khoản hoặc mật khẩu không được để trống!", SdkScene.Message());
-        SdkScene.Open<MessageControls>(LoginScreen(name, "wrong").login);
-        Assert.Equal("Tài khoản hoặc mật khẩu không đúng, vui lòng nhập lại!", SdkScene.Message());
-        SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret1").login);
+        SignInRefused(name, "", "Tài khoản hoặc mật khẩu không được để trống!");
+        SignInRefused(name, "wrong", "Tài khoản hoặc mật khẩu không đúng, vui lòng nhập lại!");
+        SignIn(name, "secret1");
         Assert.Equal(name, AccountName());
     }
 
@@ -93,12 +147,10 @@
 
         // Order matters: the simple password is refused first, "secret3" then registers the name,
         // and only after that can a second registration meet the taken-name message.
-        SdkScene.Open<MessageControls>(LoginScreen(name, "123456").regAcount);
-        Assert.Equal("Mật khẩu đơn giản, vui lòng đặt lại", SdkScene.Message());
-        SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret3").regAcount);
+        RegisterRefused(name, "123456", "Mật khẩu đơn giản, vui lòng đặt lại");
+        Register(name, "secret3");
         Assert.Equal(name, AccountName());
-        SdkScene.Open<MessageControls>(LoginScreen(name, "other4").regAcount);
-        Assert.Equal("Tài khoản đã được sử dụng, vui lòng tạo tài khoản mới!", SdkScene.Message());
+        RegisterRefused(name, "other4", "Tài khoản đã được sử dụng, vui lòng tạo tài khoản mới!");
     }
 
     [Fact]
@@ -107,7 +159,7 @@
         SdkScene.Build();
         // Fast login needs no id or password; the guest's generated UserID becomes the shown
         // account name.
-        SdkScene.Open<TaiKhoanControls>(LoginScreen("", "").fastlogin);
+        FastLogin();
 
         Assert.Equal(-9, SdkControls.It._profile.Status);
         Assert.True(SdkControls.It.isRegFastAccount);
@@ -140,13 +192,7 @@
     {
         SdkControls sdk = SdkScene.Build();
         string name = Unique("saved");
-        SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret5").regAcount);
-        BackProfile entered = null;
-        OnLoginComplete handler = p => entered = p;
-        // onLoginComplete is static, so the handler is removed in finally even if vaogame throws.
-        SdkControls.onLoginComplete += handler;
-        try { SdkControls.It.GetComponentInChildren<TaiKhoanControls>().vaogame(); }
-        finally { SdkControls.onLoginComplete -= handler; }
+        BackProfile entered = EnterGame(Register(name, "secret5"));
         // Both values are read before sdk.login refreshes the token; saved keeps the old token for
         // the stale-token case at the end.
         string token = GosuSDK.accecstoken, saved = PlayerPrefs.GetString("profile");
@@ -177,17 +223,16 @@
     public void AccountScreenShowsProtectionByPaymentAndPhoneAndLeadsOn()
     {
         SdkScene.Build();
-        string name = Unique("acct");
-        GosuSDK.regAcount(name, "secret6", (ok, p) => { });
+        string name = Registered("acct", "secret6");
         // The flags are changed in GosuSDK.Accounts and only take effect on the next login; with
         // payment off the protection button is hidden.
         GosuSDK.Accounts[name].EnablePayment = 0;
-        TaiKhoanControls account = SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret6").login);
+        TaiKhoanControls account = SignIn(name, "secret6");
         Assert.False(account.btnBaovetaikhoan.gameObject.activeSelf);
 
         GosuSDK.Accounts[name].EnablePayment = 1;
         GosuSDK.Accounts[name].SmsStatus = 1;
-        account = SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret6").login);
+        account = SignIn(name, "secret6");
         Assert.True(account.btnBaovetaikhoan.gameObject.activeSelf);
         Assert.False(account.btnBaovetaikhoan.enabled);
         Assert.Same(account.UILockTaiKhoan, account.btnBaovetaikhoan.GetComponentInChildren<UI2DSprite>().sprite2D);
@@ -195,7 +240,7 @@
         // baovetaikhoan is called directly, so the disabled button does not block it: a named
         // account goes to phone entry, and a fast-login guest goes to the linking screen.
         Assert.NotNull(SdkScene.Open<NhapSdtControls>(account.baovetaikhoan));
-        account = SdkScene.Open<TaiKhoanControls>(LoginScreen("", "").fastlogin);
+        account = FastLogin();
         Assert.NotNull(SdkScene.Open<LienkettaikhoanControls>(account.baovetaikhoan));
         account = SdkScene.Open<TaiKhoanControls>(SdkControls.It.showTaikhoan);
         Assert.NotNull(SdkScene.Open<LoginControls>(account.handleDoitaikhoan));
@@ -206,7 +251,7 @@
     {
         SdkScene.Build();
         string name = Unique("phone");
-        NhapSdtControls phone = SdkScene.Open<NhapSdtControls>(SdkScene.Open<TaiKhoanControls>(LoginScreen(name, "secret7").regAcount).baovetaikhoan);
+        NhapSdtControls phone = SdkScene.Open<NhapSdtControls>(Register(name, "secret7").baovetaikhoan);
         SdkScene.Open<MessageControls>(phone.get_activeCode);
         Assert.Equal("Nhập số điện thoại!", SdkScene.Message());
 
@@ -233,9 +278,8 @@
     public void GuestLinkingRenamesTheGuestUnlessTheNameIsTaken()
     {
         SdkScene.Build();
-        string taken = Unique("taken");
-        GosuSDK.regAcount(taken, "secret8", (ok, p) => { });
-        LienkettaikhoanControls link = SdkScene.Open<LienkettaikhoanControls>(SdkScene.Open<TaiKhoanControls>(LoginScreen("", "").fastlogin).baovetaikhoan);
+        string taken = Registered("taken", "secret8");
+        LienkettaikhoanControls link = SdkScene.Open<LienkettaikhoanControls>(FastLogin().baovetaikhoan);
         Assert.Equal(SdkControls.It._profile.UserID, link.lblName.text);
         link.inputName.value = taken;
         link.inputPass.value = "secret9";
@@ -252,10 +296,7 @@
         Assert.Equal(name, SdkControls.It._profile.UserName);
         Assert.False(SdkControls.It.isRegFastAccount);
         TaiKhoanControls account = SdkScene.Open<TaiKhoanControls>(SdkScene.Open<NhapSdtControls>(SdkControls.It.showNhapSdt).handle_back);
-        OnLoginComplete none = p => { };
-        SdkControls.onLoginComplete += none;
-        try { account.vaogame(); }
-        finally { SdkControls.onLoginComplete -= none; }
+        EnterGame(account);
         // The check sits inside the callback, so it runs when GosuSDK.login reports whether the
         // linked name and password sign in.
         GosuSDK.login(name, "secret9", (ok, p) => Assert.True(ok));
